When a user declines the name dialog while creating a subject, the work is rolled back, yet the caller still gets the id of a subject that no longer exists. If anything throws during creation, nothing is rolled back, so a half-created record can stay pending.

A creation that does not succeed should leave nothing pending and hand out no id. A declined or empty name should yield Uid.Empty. Exceptions should still reach the caller, after a rollback. With the dialog requested, an unsupported export key should be refused before anything is created or cleared. Successful creations must behave as they do today.

The public Create has three ways to end once the subclass has made a record, and only one of them is sound. On success it commits if asked, sets current.Current to the new id and returns it. On a declined or unusable name it calls uow.DoE.Rollback() but then falls through to the common return, so the caller receives clientUid. When something throws, no rollback happens at all. The last two are the problem, and they share a cause: the method has no single notion of a creation that did not succeed.

The returned id matters because it is the only thing the method tells its caller. Suppose the key is "current_client", showDialog and commit are both true, the subclass returns some id A, and the user declines the edit. Today createResult becomes false, the rollback runs, and the method returns A. A caller that tests for Uid.Empty or null concludes that a client exists and may go on to use an id whose record has just been discarded. With the new lines the same input rolls back and returns Uid.Empty, and the current entity stays null, as it does now.

Uid.Empty is the right value for this, not a new exception or a result type. The method already treats both Uid.Empty and null as "nothing was created" when they come from the subclass, and it passes them straight through. A caller therefore already has to cope with them, so a declined creation can join the existing convention without changing any signature. I leave the subclass's own Uid.Empty or null exactly as it comes back, without a rollback, since that path has no new subject to discard.

The exception path needs more care. Take the same call, but let the name edit throw after the subclass has produced A. At present the exception travels out and the unit of work keeps whatever was added. The commit parameter lets a caller leave changes pending for itself, so the unit of work is probably shared beyond this one call, and a later commit could then store a subject with no name. The new lines catch, roll back and rethrow with a bare throw, which keeps the exception and its stack trace. The caller sees the same failure, only with clean state behind it.

I want that catch to cover the subclass step, the dialog, the name lookup and the commit, but not the publishing. Setting current.Current probably notifies other parts of the application, and an error raised there says nothing about whether the subject is valid. By then the commit may already have gone through, so rolling back would be misleading. For that reason the steps inside the unit of work move into a private method, CreateAndEditName, and the public Create wraps only that call before it publishes. This also keeps the existing nested block largely as it is, where a try around the whole body would have pulled publishing in with everything else.

The export key is a related case. The switch maps "current_employee" and "current_client" and throws InvalidOperationException for anything else, but it only runs after the subclass has created a record. With a key such as "current_other" and showDialog true, today's code clears the current entity, creates the record and then throws with that record pending. The rollback alone would tidy this up, but the key is known from the start, so there is no reason to do the work first. ResolveSubjectAttribute now runs at the top, before ResolveCurrent, and the call fails with the same exception type while the current entity is untouched.

That early check has one visible consequence. If the key is unmapped, the dialog is requested and the subclass would have returned nothing, today's code never reaches the switch and returns quietly; now it throws. I accept that, because such a strategy could never complete a creation with a dialog anyway. Without a dialog the key is still not checked, so a strategy with another key keeps working when showDialog is false. The value is held as a nullable long, which is empty in exactly that case and is read only in the showDialog branch.

Compatibility is narrow. CreateClientStrategy and CreateEmployeeStrategy both override the protected Create with a unit of work and the showDialog flag, and that member keeps its shape. Their ids still come back on success and are still published by setting null first and then the id, which I keep because the double assignment looks deliberate.

Two limits are worth knowing. The rollback acts on the whole unit of work, so anything the caller had pending there goes too; the declined path already does this, and an exception now behaves the same way. The subject attribute is written through _informationProviderFactory without being given the unit of work, so whether the rollback undoes it still has to be checked. I do not alter that call beyond where its value comes from.

Tests should pin the outcomes with a fake unit of work. A declined edit, and an accepted one whose Name1 is empty, must each roll back, publish nothing and return Uid.Empty. An exception from the subclass, the edit or the commit must roll back and surface unchanged. An unmapped key with a dialog must throw without the subclass step being called. Finally, a success with commit false must publish the id with neither a commit nor a rollback, since that is the path most easily broken by moving the code around.

@@ -4,6 +4,7 @@
  * entity. The public Create clears the current value first, calls the protected overload with the
  * unit of work, and publishes only when creation succeeded. _currentExportKey, set by subclasses,
  * selects the current-entity slot and, when a dialog is shown, the subject attribute.
+ * A creation that is declined or throws is rolled back, and its id is never handed out.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,28 +38,66 @@
             _informationProviderFactory = informationProviderFactory;
         }
 
+        /// <summary>
+        /// Returns the id of the new subject, or Uid.Empty or null when nothing was created. A
+        /// declined or empty name yields Uid.Empty; exceptions are passed on after a rollback.
+        /// </summary>
         public async Task<Uid> Create(bool showDialog, bool commit)
         {
+            // Resolved first, so an unmapped key is refused before anything is created or cleared.
+            var subjectAttribute = showDialog ? ResolveSubjectAttribute() : (long?)null;
+
             var current = _currentEntityMediator.ResolveCurrent<Uid>(_currentExportKey);
             // Cleared up front, so no current entity is set while creation is in progress.
             current.Current = null;
  
             var uow = _unitOfWorkManager.GetUoW();
+            Uid clientUid;
+            try
+            {
+                clientUid = await CreateAndEditName(uow, showDialog, commit, subjectAttribute);
+            }
+            catch
+            {
+                // A half-created subject must not stay pending for a later commit.
+                uow.DoE.Rollback();
+                throw;
+            }
+
+            // Outside the try block: an error while publishing must not roll back the subject.
+            if (clientUid != Uid.Empty && clientUid != null)
+            {
+                current.Current = null;
+                current.Current = clientUid;
+            }
+
+            return clientUid;
+        }
+
+        private long ResolveSubjectAttribute()
+        {
+            // Only the employee and client keys are mapped.
+            var attr = _currentExportKey switch
+            {
+                "current_employee" => SubjectAttribute.Employee,
+                "current_client" => SubjectAttribute.Client,
+                _ => throw new InvalidOperationException()
+            };
+            return (long)attr;
+        }
+
+        /// <summary>
+        /// Runs every step that belongs to the unit of work, up to the optional commit.
+        /// </summary>
+        private async Task<Uid> CreateAndEditName(IUnitOfWork uow, bool showDialog, bool commit, long? subjectAttribute)
+        {
             var clientUid = await Create(uow, showDialog);
             if (clientUid != Uid.Empty && clientUid != null)
             {
                 var createResult = true;
                 if (showDialog)
                 {
-                    // Only the employee and client keys are mapped; any other key throws before
-                    // editing starts.
-                    var attr = _currentExportKey switch
-                    {
-                        "current_employee" => SubjectAttribute.Employee,
-                        "current_client" => SubjectAttribute.Client,
-                        _ => throw new InvalidOperationException()
-                    };
-                    _informationProviderFactory.OfSubjectAttribute().Set(clientUid, (long)attr);
+                    _informationProviderFactory.OfSubjectAttribute().Set(clientUid, subjectAttribute.Value);
 
                     createResult = await _editDataObjectStrategy.Edit(uow, clientUid, DataObjectInfo.Create(DataObjectType.Name));
                     var name = await uow.DoE.GetDataObjectRepository<Telbezo.Data.Adm.Name>().GetDataObject(
@@ -76,15 +115,13 @@
                         // the caller.
                         await uow.DoE.CommitAsync();
                     }
-     
-                    current.Current = null;
-                    current.Current = clientUid;
                 }
                 else
                 {
-                    // The rollback discards what the subclass created, yet clientUid is still
-                    // returned.
+                    // The rollback discards what the subclass created, so its id is no longer
+                    // valid.
                     uow.DoE.Rollback();
+                    return Uid.Empty;
                 }
             }
 
